The round rules of the door game are hard-wired. Seven rounds, a 2 s first window, a 0.1 s shrink, a 1 s pause between rounds and the ready and fail delays can only be changed by editing code. The ready animation's lifetime is also tied to the round window. The flow is guarded by a single lose flag, so stray callbacks can still act:

- a door that finishes opening after a loss makes the doors clickable again;
- a loss reported after the game has finished loads the fail screen on top of the grade screen.

I want these rules tunable per scene, with today's values as defaults, and the finish and lose outcomes made exclusive.

Today the game is driven by a chain of string Invokes and dispatcher callbacks. Start resets times to 7 and delayTime to 2f, then schedules StartGame after delayTime + 0.5f. StartGame opens the doors unless isGameLose is set. OnOpenDoorsFinished sets gIsClickable, subtracts 0.1f from delayTime, decrements times and schedules GameTime. GameTime clears gIsClickable and closes the doors. OnCloseDoorsFinished either schedules the next StartGame after 1f or records the score and loads Grade. The only thing that tells a callback where the game stands is isGameLose, and only two of the steps look at it.

That leaves two weaknesses.

The first is that every tuning value is a literal in the code. The first window and the ready delay are also coupled through delayTime. Destroy(gReadyGoClone, delayTime + 0.5f) and the first Invoke of StartGame only mean "2.5 s" because delayTime happens to be 2 at that moment. A designer who wants a longer first window would also stretch the ready animation without meaning to. Nothing stops the window from going to zero or below either. With more rounds, 2 - 0.1 * 20 reaches 0, after which Invoke("GameTime", ...) gets a zero or negative delay and the doors are never really clickable.

The second is that callbacks are not checked against the state they expect. OnOpenDoorsFinished sets gIsClickable = true unconditionally. If the lose callback arrives while the doors are opening, GameLose clears gIsClickable, then the opening finishes and clicking is switched back on behind the fail overlay. The doors keep reading gIsClickable to decide whether a click counts.

GameLose itself also has no memory of a finished game. If it fires after OnCloseDoorsFinished has started LoadGrade, it instantiates the overlay and schedules FailTips, and two scene loads race. A second lose call would also spawn a second overlay.

My plan has two parts. The first is to expose the round rules as public inspector fields on the component: roundCount, firstWindow, windowStep, minWindow, roundGap, readyDuration and failTipsDelay. Their defaults reproduce today exactly: 7, 2f, 0.1f, 0.5f, 1f, 2.5f and 2.5f. The second is to replace isGameLose with a small private phase enum: Ready, Opening, Open, Closing, Between, Finished and Lost. Each callback checks and advances this phase.

I prefer the enum to adding more booleans. The lines already need to know "are we waiting for an opening", "are the doors open", "are we between rounds" and "is the game over, and how". Each of those would become its own flag, and the flags could disagree. One field makes the legal transitions readable where they happen.

The statics stay. times, delayTime and gIsClickable are public and static, and the doors' logic and the stage tests read gIsClickable directly, so they keep their meaning and the order in which they change. Start still resets times and delayTime, now from roundCount and firstWindow. OnOpenDoorsFinished still decrements times and shortens delayTime before scheduling GameTime.

The shortening goes through a small NextWindow helper. It returns Mathf.Max(minWindow, current - windowStep), so the window can never collapse. With the defaults the floor is never reached. After the seventh opening delayTime is about 1.3, well above 0.5, so the example in the existing comment still holds. The first opening leaves delayTime at 1.9 and times at 6, and the seventh leaves 1.3 and 0.

Under a longer game the floor matters. With roundCount = 25, today's arithmetic would hit roughly 0 at the twentieth opening and go negative after that. With the new lines the window settles at 0.5 from the fifteenth opening on.

times is initialised to Mathf.Max(1, roundCount). With a zero or negative count the present flow would still play one round, because the first close sees times ≤ 0 and finishes. The clamp makes that one round explicit rather than accidental.

The phase transitions work like this.

- Start sets Ready.
- StartGame only acts from Ready or Between, and moves to Opening before calling DoorsGameLogic.OpenDoors.
- OnOpenDoorsFinished only acts in Opening. It moves to Open, then enables clicking and schedules GameTime.
- GameTime always clears gIsClickable and closes the doors, as it does now. It moves Open to Closing but leaves Lost alone. That way a loss during the open window still ends with the doors closing, as today.
- OnCloseDoorsFinished only acts in Closing. It either moves to Between and schedules StartGame after roundGap, or moves to Finished and runs the existing scoring block unchanged.
- GameLose ignores the call when the phase is already Lost or Finished. Otherwise it sets Lost, clears clicking, cancels any pending StartGame, shows the overlay and schedules FailedTips after failTipsDelay.

I checked the edge cases against the old behaviour.

- A loss during Ready: the old code relied on StartGame testing isGameLose. The new code cancels the pending Invoke, and StartGame would refuse anyway.
- A loss during Between: same as Ready.
- A loss during the final Closing: the old code skipped scoring because of the else-if on isGameLose. Now OnCloseDoorsFinished returns early because the phase is Lost, so that outcome is the same.
- A loss while Opening: the doors finish opening but clicking is no longer re-enabled, and no GameTime is scheduled. The doors therefore stay open under the overlay until FailTips loads. I accept that, since the overlay covers the scene.
- A loss after Finished: it is now ignored, so Grade is the only scene load.

Callers would notice both of the last two changes, and the task says so.

One assumption needs checking. I am assuming the door open and close callbacks only fire in response to OpenDoors and CloseDoors called from this class. If the doors prefab opened or closed itself on spawn, the phase guards would drop those callbacks, whereas today they would set clickable and count a round. I believe it does not, but I should confirm it in the doors' own logic before relying on the guard.

The ready animation now lives for readyDuration, and the first StartGame is scheduled after readyDuration. The first round still starts just as the ready clone is destroyed, but changing firstWindow no longer moves it. The comment above that Invoke and the file header both describe the old coupling and the fixed 0.1 s shrink, so I will reword them. The static-field doc comment stays true.

For tests, the existing stage test waits for gIsClickable and then counts frames while it stays true. With the defaults that should still see a window of about 1.9 s on the first round. I would add cases for the following:

- after a lose callback during the opening, gIsClickable stays false once the opening finishes;
- a lose callback after the last close loads Grade and never schedules FailTips;
- a component with roundCount set high never sees delayTime fall below minWindow.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed door game. Start resets the shared statics, wires MzbxsDispatcher callbacks and,
- * after the ready animation, opens the doors. Each finished opening makes the doors clickable for
- * delayTime seconds, which shrinks by 0.1 s per round, and then closes them. Each finished closing
- * starts the next round until times reaches 0. After the last round, UILogic.score is recorded and
- * the Grade scene loads, unless GameLose has already shown the fail overlay and scheduled
- * FailTips.
+ * after readyDuration seconds, opens the doors. Each finished opening makes the doors clickable
+ * for delayTime seconds, which shrinks by windowStep per round but never below minWindow, and then
+ * closes them. Each finished closing starts the next round after roundGap seconds until times
+ * reaches 0. After the last round, UILogic.score is recorded and the Grade scene loads, unless
+ * GameLose has already shown the fail overlay and scheduled FailTips. Finishing and losing are
+ * exclusive: whichever happens first wins and the other is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     public GameObject gUI;
     public GameObject gOut;
 
+    /// <summary>
+    /// Round rules, tunable per scene. The defaults give seven rounds with a first window of
+    /// 2 s that shrinks by 0.1 s per round, one second between rounds, a 2.5 s ready animation
+    /// and FailTips 2.5 s after a loss.
+    /// </summary>
+    public int roundCount = 7;
+    public float firstWindow = 2f;
+    public float windowStep = 0.1f;
+    public float minWindow = 0.5f;
+    public float roundGap = 1f;
+    public float readyDuration = 2.5f;
+    public float failTipsDelay = 2.5f;
+
     private GameObject gMzClone;
     private GameObject gReadyGoClone;
     private GameObject gDoorsClone;
@@ -28,6 +42,22 @@
     private static MzbxsDispatcher gMzbxsDispatcher;
     private SceneEntity gScene;
     private int maxScore;
+
+    /// <summary>
+    /// Where the round flow stands. Each dispatcher callback only acts in the phase it expects,
+    /// so a late callback cannot restart a round or re-enable clicking after the game has ended.
+    /// </summary>
+    private enum GamePhase
+    {
+        Ready,
+        Opening,
+        Open,
+        Closing,
+        Between,
+        Finished,
+        Lost
+    }
+    private GamePhase phase;
 
     /// <summary>
     /// Static values keep their contents across scene loads, so Start resets times and delayTime
@@ -40,9 +70,10 @@
     #region init
     void Start()
     {
-        times = 7;
-        delayTime = 2f;
+        times = Mathf.Max(1, roundCount);
+        delayTime = firstWindow;
         gIsClickable = false;
+        phase = GamePhase.Ready;
         UILogic.score = 0;
         gScene = SceneGlobal.CurScene;
 
@@ -52,7 +83,7 @@
         gMzbxsDispatcher.OnGameLose = GameLose;
 
         gReadyGoClone = Instantiate(gReadyGo) as GameObject;
-        Destroy(gReadyGoClone, delayTime + 0.5f);
+        Destroy(gReadyGoClone, readyDuration);
 
         Instantiate(Resources.Load("Prefab/Common/RestartRoot"));
 
@@ -60,18 +91,18 @@
         gDoorsClone = Instantiate(gDoors) as GameObject;
         gDoorGameLogic = gDoorsClone.GetComponent<DoorsGameLogic>();
 
-        // Uses the same delay as the ready animation's lifetime, so the first round starts as that
-        // clone is destroyed.
-        Invoke("StartGame", delayTime + 0.5f);
+        // Uses the ready animation's lifetime, so the first round starts as that clone is
+        // destroyed. It no longer depends on the first round's window.
+        Invoke("StartGame", readyDuration);
     }
 
     #endregion init
 
     private void StartGame()//控制游戏开始
     {
-        if (!isGameLose)
-        {
-
+        if (phase == GamePhase.Ready || phase == GamePhase.Between)
+        {
+            phase = GamePhase.Opening;
             DoorsGameLogic.OpenDoors();
 
             if (gMzClone != null)
@@ -85,17 +116,31 @@
 
     private void OnOpenDoorsFinished()
     {
+        if (phase != GamePhase.Opening)
+        {
+            return;
+        }
+        phase = GamePhase.Open;
         gIsClickable = true;
-        // Example: the first opening leaves delayTime 1.9 and times 6; the seventh leaves 1.3 and
-        // times 0, so that round's closing ends the game.
-        delayTime -= 0.1f;
+        // Example with the defaults: the first opening leaves delayTime 1.9 and times 6; the
+        // seventh leaves 1.3 and times 0, so that round's closing ends the game.
+        delayTime = NextWindow(delayTime);
         times--;
         Invoke("GameTime", delayTime);
     }
 
+    private float NextWindow(float current)
+    {
+        return Mathf.Max(minWindow, current - windowStep);
+    }
+
     private void GameTime()
     {
         gIsClickable = false;
+        if (phase == GamePhase.Open)
+        {
+            phase = GamePhase.Closing;
+        }
         DoorsGameLogic.CloseDoors();
         Debug.Log("Times:  " + times);
     }
@@ -107,11 +152,17 @@
 
     private void OnCloseDoorsFinished()
     {
+        if (phase != GamePhase.Closing)
+        {
+            return;
+        }
         if (times>0)
         {
-            Invoke("StartGame", 1f);
-        }else if (!isGameLose)
-        {
+            phase = GamePhase.Between;
+            Invoke("StartGame", roundGap);
+        }else
+        {
+            phase = GamePhase.Finished;
             //判断最高分
             maxScore = gScene.HighScore;
             Debug.Log("maxscore" + maxScore + " goal:" + gScene.GoalScore + " grade:" + gScene.HighGrade);
@@ -139,15 +190,20 @@
         StartCoroutine(LoadGrade());
     }
 
-    private bool isGameLose;
     void GameLose()
     {
-        // isGameLose makes both StartGame and the result recording do nothing, so a lost game
-        // never reaches the Grade scene.
-        isGameLose = true;
+        // A finished game already loads Grade, and a repeated loss would stack overlays, so only
+        // the first ending counts. The Lost phase makes StartGame and the result recording do
+        // nothing, so a lost game never reaches the Grade scene.
+        if (phase == GamePhase.Lost || phase == GamePhase.Finished)
+        {
+            return;
+        }
+        phase = GamePhase.Lost;
         gIsClickable = false;
+        CancelInvoke("StartGame");
         gOutClone = Instantiate(gOut) as GameObject;
-        Invoke("FailedTips", 2.5f);
+        Invoke("FailedTips", failTipsDelay);
     }
     void FailedTips()
     {
